The tender turnover statistic should show one row per article variant, but a variant is split into several rows when its tender positions were priced per different base quantities, for example per 1 and per 100 pieces. The buying base is not even shown, so such rows look like unexplained duplicates and nobody sees the full turnover. Positions that differ only in the buying base or the selling base amount should be added up in one row, showing the selling base amount of the most recent tender counted. Positions differing in name, numbers, supplier, sale percent or selling base unit stay separate.

The header comment promises one row per article variant, but the GROUP BY does not keep that promise. Besides the article, colour, size and link ids it groups on SellingPriceBaseQuantityAmount, BuyingPriceBaseQuantityAmount and BuyingPriceBaseQuantityUnit. The comment above it even admits that the buying base is not selected and that a variant can therefore appear in several rows. A reader of the statistic sees two lines with the same descriptive values and no hint why they are apart.

The base quantity only says how many units a price is quoted for. Both turnover sums already divide by it inside the SUM, position by position, so each addend is a plain amount before anything is added up. Summing across different bases is therefore arithmetically sound, and the bases have no reason to be grouping keys.

Take two positions of one variant with supplier currency factor 1: 50 pieces bought at 2 per 1, and 100 pieces bought at 180 per 100. The first contributes 2 × 50 / 1 = 100, the second 180 × 100 / 100 = 180. With the present grouping the list holds one row with quantity 50 and buying turnover 100, and another with 100 and 180. With the new grouping there is one row with quantity 150 and buying turnover 280.

The selling side behaves the same way, except that its base amount is an output column. Say the older position sells 50 pieces at 18 per 10 after discount and the newer one 100 pieces at 1.70 per 1. They give 90 and 170, today in two rows with bases 10 and 1. Merged, the selling turnover is 260, and the single row has to show one base amount, so I need a rule for which one.

The shortest rule would be a MAX over the amount, as is done for QuantityUnit. That would show 10 here merely because it is the larger number, although the current price is quoted per 1. The amount from the most recent tender is what a user would expect to recognise. An aggregate cannot pick that directly, and a window function cannot sit inside an aggregate at the same query level, so I split the statement: an inner query that lists the positions with their computed amounts and a rank, and an outer query that sums them.

The rank is a ROW_NUMBER ordered by the tender's DateInsert descending, then TenderId descending. Its partition has to list exactly the columns of the outer GROUP BY; then every group has exactly one position with rank 1, and a MAX over a CASE on that rank returns its amount. If the two lists drifted apart, a group could hold several rank 1 positions or show the wrong amount, so I say in the comment that they must match. Null keys are no trouble, because PARTITION BY and GROUP BY both treat nulls as equal.

I keep SellingPriceBaseQuantityUnit as a key. A selling price per carton and one per piece are a different matter from per 1 and per 10 pieces, and folding them together could add quantities that do not belong together. It also means the displayed amount always belongs with the displayed unit. The buying unit goes, since it is neither shown nor used in any sum. QuantityUnit stays a MAX as it is today.

I also leave name, both article numbers, supplier and sale percent in the grouping. They are all displayed, so a split on them is explainable to the reader. They may also be the only thing that tells apart positions without a catalogue article, if such positions exist; collapsing strictly on the ids could then throw unrelated goods into one row. That is a bigger decision than this problem calls for.

The filters need care with the nested form. They are appended to the text between the fixed part and the GROUP BY, and they refer to the tables directly, so they must end up inside the inner query. Closing the bracket in the last appended piece, right before GROUP BY, achieves that without touching any filter. It also means the rank is computed only among positions that pass the filters, so the shown base amount comes from a tender that is really counted in the row.

The outer select repeats the present columns in the same order and with the same aliases, and the quantity sum and unit stay unnamed as now. The code that turns a reader row into an item should thus not notice the nesting. What I still have to check there is whether it calculates with the selling base amount; for merged rows that is now the base of the latest position, not of every position. The sums themselves do not depend on it.

Two positions in the same tender tie on both ordering columns. If they belong to one group and have different selling bases, the server may choose either amount. The sums are unaffected, and neither amount is more recent than the other, so I accept that instead of relying on a further key column whose name I would be guessing.

An existing test fetches the list by a position's article number and expects a single entry; a lone position is its own group with rank 1, so that holds. New tests should insert two tenders for one variant with different buying bases and expect one row with quantity 150 and buying turnover 280. A second case should use different selling bases and different insert dates and check both the sum and that the later amount is shown, with the later one being the smaller so that a plain MAX would fail. A third should give the positions different selling base units and still expect two rows.

@@ -2,8 +2,9 @@
  * Loads the tender turnover statistic: one row per article variant, summed over tenders inserted
  * in a date range that are not deleted and have TenderSuccessor 0, narrowed by optional criteria.
  * GetList sends the criteria through the CSLA data portal to DataPortal_Fetch, which assembles the
- * SQL in a StringBuilder: fixed select and joins, then each filter appended as an AND clause, then
- * the GROUP BY last. Free text is passed as a parameter, while id lists are cleaned by ToIdList
+ * SQL in a StringBuilder: an outer select that sums, around an inner select that lists the
+ * positions. Each filter is appended to the inner select as an AND clause, then come its closing
+ * bracket and the GROUP BY. Free text is passed as a parameter, while id lists are cleaned by ToIdList
  * and spliced into IN clauses. Fetch then turns each reader row into a
  * TurnoverOnArticleTenderItem.
  */
@@ -52,17 +53,36 @@
                     builder.Append(
 @"
 SELECT 
+	[RankedPosition].[ArticleId],
+	SUM([RankedPosition].[QuantityAmount]),
+	MAX([RankedPosition].[QuantityUnit]),
+	SUM([RankedPosition].[BuyingPricePosition]) AS BuyingPricePosition,
+	[RankedPosition].[ColorId],
+	[RankedPosition].[SizeId],
+	[RankedPosition].[LinkArticleColorSizeId],
+	[RankedPosition].[ArticleName],
+	MAX([RankedPosition].[RootSellingPriceForOnePiece]) AS RootSellingPriceForOnePiece,
+	MAX([RankedPosition].[RootBuyingPriceForOnePiece]) AS RootBuyingPriceForOnePiece,
+	SUM([RankedPosition].[SellingPricePosition]) AS SellingPricePosition,
+	MAX(CASE WHEN [RankedPosition].[PositionRank] = 1 THEN [RankedPosition].[SellingPriceBaseQuantityAmount] END) AS SellingPriceBaseQuantityAmount,
+	[RankedPosition].[SellingPriceBaseQuantityUnit],
+	[RankedPosition].[ArticleNumber],
+	[RankedPosition].[MyArticleNumber],
+	[RankedPosition].[SupplierName],
+	[RankedPosition].[SalePercent]
+FROM (
+SELECT
 	[TenderPosition].[ArticleId],
-	SUM([TenderPosition].[QuantityAmount]),
-	MAX([TenderPosition].[QuantityUnit]),
-	SUM(([TenderPosition].[BuyingPricePosition] * [TenderPosition].[SupplierCurrencyFactor]) * ([TenderPosition].[QuantityAmount] / [TenderPosition].[BuyingPriceBaseQuantityAmount])) AS BuyingPricePosition,
+	[TenderPosition].[QuantityAmount],
+	[TenderPosition].[QuantityUnit],
+	([TenderPosition].[BuyingPricePosition] * [TenderPosition].[SupplierCurrencyFactor]) * ([TenderPosition].[QuantityAmount] / [TenderPosition].[BuyingPriceBaseQuantityAmount]) AS BuyingPricePosition,
 	[TenderPosition].[ColorId],
 	[TenderPosition].[SizeId],
 	[TenderPosition].[LinkArticleColorSizeId],
 	[ArticleLanguage].[Value] AS ArticleName,
-	MAX([SellingRelay].[Price]) AS RootSellingPriceForOnePiece,
-	MAX([BuyingRelay].[Price]) AS RootBuyingPriceForOnePiece,
-	SUM((CASE 
+	[SellingRelay].[Price] AS RootSellingPriceForOnePiece,
+	[BuyingRelay].[Price] AS RootBuyingPriceForOnePiece,
+	(CASE 
 		WHEN [TenderPosition].[SellingPricePosition] <> 0
 		THEN
 			CASE 
@@ -74,13 +94,27 @@
 			END
 		ELSE
 			0
-	END) * [TenderPosition].[QuantityAmount] / [TenderPosition].[SellingPriceBaseQuantityAmount]) AS SellingPricePosition,
+	END) * [TenderPosition].[QuantityAmount] / [TenderPosition].[SellingPriceBaseQuantityAmount] AS SellingPricePosition,
 	[TenderPosition].[SellingPriceBaseQuantityAmount],
 	[TenderPosition].[SellingPriceBaseQuantityUnit],
 	[TenderPosition].[ArticleNumber],
 	[TenderPosition].[MyArticleNumber],
 	[TenderPosition].[SupplierName],
-	[TenderPosition].[SalePercent]
+	[TenderPosition].[SalePercent],
+	ROW_NUMBER() OVER (
+		PARTITION BY
+			[TenderPosition].[ArticleId],
+			[TenderPosition].[ColorId],
+			[TenderPosition].[SizeId],
+			[TenderPosition].[LinkArticleColorSizeId],
+			[ArticleLanguage].[Value],
+			[TenderPosition].[SellingPriceBaseQuantityUnit],
+			[TenderPosition].[ArticleNumber],
+			[TenderPosition].[MyArticleNumber],
+			[TenderPosition].[SupplierName],
+			[TenderPosition].[SalePercent]
+		ORDER BY [Tender].[DateInsert] DESC, [Tender].[TenderId] DESC
+	) AS PositionRank
 FROM 
 	[Tender] 
 	INNER JOIN [TenderPosition] 
@@ -211,25 +245,24 @@
 		)".Replace("ProductGroupIdReplaceString", ToIdList(criteria.ArticleGroups)));
                     }
 
-                    // The GROUP BY has to follow every appended WHERE condition. It also groups on
-                    // the buying base quantity, which is not selected, so one article variant can
-                    // appear in several rows.
+                    // The inner select can only be closed after every appended WHERE condition. The
+                    // base amounts are already divided out of each position, so they do not split
+                    // the rows; the selling base shown is that of the latest tender (PositionRank
+                    // 1). The columns here must match the PARTITION BY of PositionRank.
                     builder.Append(
 @"
+) AS [RankedPosition]
 GROUP BY
-	[TenderPosition].[ArticleId],
-	[TenderPosition].[ColorId],
-	[TenderPosition].[SizeId],
-	[TenderPosition].[LinkArticleColorSizeId],
-	[ArticleLanguage].[Value],
-	[TenderPosition].[SellingPriceBaseQuantityAmount],
-	[TenderPosition].[SellingPriceBaseQuantityUnit],
-	[TenderPosition].[ArticleNumber],
-	[TenderPosition].[MyArticleNumber],
-	[TenderPosition].[SupplierName],
-	[TenderPosition].[SalePercent],
-	[TenderPosition].[BuyingPriceBaseQuantityAmount],
-	[TenderPosition].[BuyingPriceBaseQuantityUnit]");
+	[RankedPosition].[ArticleId],
+	[RankedPosition].[ColorId],
+	[RankedPosition].[SizeId],
+	[RankedPosition].[LinkArticleColorSizeId],
+	[RankedPosition].[ArticleName],
+	[RankedPosition].[SellingPriceBaseQuantityUnit],
+	[RankedPosition].[ArticleNumber],
+	[RankedPosition].[MyArticleNumber],
+	[RankedPosition].[SupplierName],
+	[RankedPosition].[SalePercent]");
 
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = builder.ToString();
